The send-to-email page accepts any non-empty address. Something like "user", "user@" or "user@@example.com" goes straight on to the room export and the send, although it cannot reach a mailbox. An address without exactly one "@", a name before it and a dotted domain after it should be refused at once. The user should get the same warning flash a rejected character gives.

OnSendEmailClick guards only against an empty address or an empty project name. The filter in OnLoginValidate does not close the gap, because it judges one character at a time. It lets '@' and '.' through wherever they are typed, so "user@@example.com" or a bare "user" is made entirely of permitted characters. Such text passes the emptiness check, and the method carries on to show the progress indicator and start the send.

The whole address can only be judged once the user has finished typing, so the check belongs in the click handler, right after the emptiness check and before the progress indicator appears. Putting it in OnLoginValidate would be wrong, since every valid address is incomplete while it is being typed. I could also parse it with the framework's mail address class, but that accepts display-name forms and domains without a dot, which is looser than I want here. A few index comparisons state the rule plainly and need no new import.

The rule is about structure only. There must be exactly one '@' and it must not come first. The domain must contain a dot, must not begin or end with one, and must not contain two in a row. For "user@example" the domain is "example" and the last dot index is -1. Today that address goes on to the send; with the check it is refused. For "user@example.com" the '@' sits at index 4, and in "example.com" the dot is at index 7 with 11 characters in total, so it passes and the send proceeds as it does now. "user@" leaves an empty domain, which fails on the missing dot before any character of it is read.

A refusal should be visible, otherwise the button just looks dead. OnLoginValidate already activates InvalidSymbolPanel, rewinds its TweenColor and plays it forward, so I move those three calls into a small method that both places use. A rejected character still flashes the panel and still returns (char) 0. The panel's wording was probably chosen for single characters, so whether it also reads well for an incomplete address still has to be checked. An empty address or project name keeps returning silently, as that is a separate decision.

One consequence is deliberate: a dotless host such as "user@localhost" is no longer accepted. For a page that mails a project to someone, a forgotten ending is far likelier than an intranet host. I leave dots in the part before the '@' alone and let the mail service judge them. Tests should pin down that "user", "@example.com", "user@", "user@@example.com", "user@example", "user@.com", "user@example." and "user@example..com" are refused with the flash and without starting a send, while "user@example.com" and "first.last@mail.example.com" go through.

@@ -124,10 +124,33 @@
             if (addedChar == '@') return addedChar;
             if (addedChar == '_') return addedChar;
 
+            FlashInvalidSymbolWarning();
+            return (char) 0;
+        }
+
+        /// <summary>
+        /// Checks the structure of a finished address: exactly one '@' with a name before it and a
+        /// dotted domain after it. For example "user@example.com" passes, while "user@",
+        /// "user@example" and "user@example..com" do not.
+        /// </summary>
+        private static bool IsCompleteAddress(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@')) return false;
+
+            string domain = email.Substring(at + 1);
+            int lastDot = domain.LastIndexOf('.');
+            // An empty domain has no dot, so it is refused before domain[0] is read.
+            if (lastDot <= 0 || lastDot == domain.Length - 1) return false;
+
+            return domain[0] != '.' && domain.IndexOf("..", StringComparison.Ordinal) < 0;
+        }
+
+        private void FlashInvalidSymbolWarning()
+        {
             InvalidSymbolPanel.SetActive(true);
             InvalidSymbolPanel.GetComponent<TweenColor>().ResetToBeginning();
             InvalidSymbolPanel.GetComponent<TweenColor>().PlayForward();
-            return (char) 0;
         }
 
         public void OnSendEmailClick(string email)
@@ -136,6 +159,14 @@
             // sent and no feedback is shown.
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(ProjectNameInput.value))
             {
+                return;
+            }
+
+            // The input filter only sees single characters, so the finished address is checked here,
+            // before any export work starts.
+            if (!IsCompleteAddress(email))
+            {
+                FlashInvalidSymbolWarning();
                 return;
             }
 
